Two unhandled exceptions raised within the same second both try to write their encrypted report to the same log file, named after that second. Today the second report overwrites the first, and the first, often the root cause, is lost. Each report should get its own file, even when two exceptions are handled at almost the same moment on different threads. A lone exception's file name should not change.

HandleException builds the report text, encrypts it and writes it as hex into a file under the ErrorLog folder. The file name comes only from now_time formatted as "yyyyMMdd_HHmmss" plus ".log". StreamWriter(file_path) opens that path in create-or-truncate mode. So when a second exception reaches the handler in the same second, its report silently replaces the first one. The doc comment even states this. That case is not rare. The handler is wired to both Application.ThreadException and the domain's UnhandledException, and the MessageBox shown in the finally block pumps messages, so timer ticks and USB callbacks keep running and can fail again right away. The first report usually describes the real fault, and it is the one that gets lost.

One option is to add milliseconds to the name. That only makes a clash less likely, and it changes the name of every file, including the normal single-exception case. Another option is to check File.Exists and pick a suffix, but two threads can both see the name as free and still overwrite each other. Instead I open the file with a FileStream in FileMode.CreateNew. The existence check and the creation then happen in one step. If that throws an IOException and the file now exists, I try the next name with "_1", "_2" and so on appended before ".log". If the IOException happens while the file does not exist, for example a bad path, I rethrow it. The outer catch swallows it as before, and the finally block still shows the error box. I cap the attempts with a local constant so that a folder flooded with reports cannot make the handler loop forever. When the cap is reached the handler returns, and finally still runs.

Example: an exception at 10:15:30 on 2024-05-01 writes 20240501_101530.log, as it does now. A second exception in that same second currently truncates and rewrites 20240501_101530.log. With the new lines it creates 20240501_101530_1.log and leaves the first report intact. A third exception in that second would get _2.

The content is unchanged. The same hex characters are written, and StreamWriter over a stream uses the same default UTF-8 encoding without a BOM as StreamWriter over a path. The hex output is pure ASCII anyway, so existing readers of the format are unaffected. The first file of each second keeps its current name. The doc comment above HandleException says a second exception replaces the file, so it has to be reworded to describe the suffix instead.

A test should throw two exceptions through the handler within one second and check that two distinct files exist in the ErrorLog folder, the first without a suffix. It should also check that each file still holds the full hex-encoded report. A single exception should still produce exactly one file named after the second.

@@ -101,9 +101,10 @@
         /// <summary>
         /// Builds a plain-text report and encodes it as UTF-16, so every character becomes two
         /// bytes. It encrypts those bytes and writes each one as two hex digits. The file is named
-        /// after the current second, so a second exception in the same second replaces that file.
-        /// Any failure while writing is swallowed, and the finally block still shows the error box
-        /// to the user.
+        /// after the current second. When that name is already taken, for example by a second
+        /// exception in the same second or by one raised on another thread, a numeric suffix is
+        /// appended instead of replacing the earlier report. Any failure while writing is
+        /// swallowed, and the finally block still shows the error box to the user.
         /// </summary>
         private void HandleException(Exception e)
         {
@@ -126,9 +127,28 @@
 
                 string dir_log = CurrentConfig.workDir_ + @"\" + DIRECTORY_ERROR_LOG;
                 if (Directory.Exists(dir_log) == false) Directory.CreateDirectory(dir_log);
-                string file_path = dir_log + @"\" + now_time.ToString("yyyyMMdd_HHmmss") + ".log";
-
-                using (StreamWriter sw = new StreamWriter(file_path))
+                // CreateNew checks for and creates the file in one step, so two reports written
+                // in the same second, even from different threads, never share a file.
+                const int MAX_LOG_FILES_PER_SECOND = 100;
+                string file_base = dir_log + @"\" + now_time.ToString("yyyyMMdd_HHmmss");
+                FileStream fs = null;
+                for (int suffix = 0; fs == null && suffix < MAX_LOG_FILES_PER_SECOND; suffix++)
+                {
+                    string file_path = (suffix == 0)
+                        ? file_base + ".log"
+                        : file_base + "_" + suffix.ToString() + ".log";
+                    try
+                    {
+                        fs = new FileStream(file_path, FileMode.CreateNew, FileAccess.Write);
+                    }
+                    catch (IOException)
+                    {
+                        if (File.Exists(file_path) == false) throw;
+                    }
+                }
+                if (fs == null) return;
+
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
                     foreach (byte b in byte_encrypt_list)
                     {
